When the ticket-gate file for a comanda cannot be produced, the error that gets recorded is only the exception text. It does not say which comanda or state was being signalled, or which file was involved, and a half-finished temporary file can stay behind in the gate's folder. Failures should identify the comanda, state and target file, and leave no temporary file of their own. Callers must still see no exception.

createFile builds a temporary path and a final path, writes the temporary file, deletes any existing final file and moves the temporary one into place. Everything sits in one try, and the catch passes only error.getCompleteExceptionMessage() to saveLogTicketGate. Both paths are local to the try, so the catch cannot mention them or act on them. That causes both problems: the recorded text lacks the context known at the point of failure, and once the temporary file exists, a failed write, delete or move leaves it in the folder.

I declare the two paths before the try, so the catch can use them. The message then names numeroComanda, estadoComanda and the final path ahead of the exception text. I format the enum value directly instead of calling toStringDescription again, because that call takes part in building the paths and could itself be what failed; the handler should not repeat it. If the folder lookup or Path.Combine fails, filePath is still null, so the message says the path is undefined, which itself points at the folder setting. Letting the exception escape would also give context, but CatracaIntegradaPdvBLL calls createFileComandaComConsumo and createFileComandaLiberada as plain statements, and a gate problem should probably not interrupt the sale there.

Cleanup needs some care. The temporary name depends only on the comanda and state, so two overlapping calls for the same pair share it. If the second call fails in File.CreateText because the first still holds the file, deleting by path in the catch could remove the first call's file just before its move. I therefore set a flag only after File.CreateText succeeds, and clean up only when it is set. The using block has already disposed the writer by the time the catch runs, so our own handle does not block the deletion. The deletion can fail too, for example on a folder that has become unreachable, so it has its own try and reports through the same log method. It runs after the main failure is recorded, so the original cause comes first.

Take comanda 12 with EstadoComandaEnumerator.ComandaLivre, where File.Move throws an IOException. Today the text handed to the log is just that exception's message, which may carry no path, and the Temp12_ file remains. With the change, the text starts with "Falha ao criar o arquivo da comanda 12 (ComandaLivre)", followed by the intended .pak path and the same exception message, and the Temp12_ file is deleted. If the folder setting is null, Path.Combine throws: the text today speaks only of a null argument, while the new one still names comanda 12 and shows "(caminho indefinido)", with no deletion attempted.

The successful path keeps its file names, contents and order of operations. A test should make the final path impossible to replace, for instance by holding the .pak open without sharing, then check that no exception reaches the caller, that no .tmp file remains and that the recorded text contains the number, state and path. A second one should hold the .tmp file open from elsewhere and confirm that it survives the failed call.

@@ -28,16 +28,24 @@
 
         private static void createFile(int numeroComanda, EstadoComandaEnumerator estadoComanda)
         {
+            string filePathTemp = null;
+            string filePath = null;
+            bool tempCriado = false;
+
             try
             {
                 // Writing first under a .tmp name means the final .pak only appears once complete;
                 // for comanda 12 the final name is 12_ followed by the state's description and
                 // .pak.
-                string filePathTemp = Path.Combine(Login.get.getCaminhoArquivoCatraca(), string.Format("Temp{0}_{1}.tmp", numeroComanda, estadoComanda.toStringDescription()));
-                string filePath = Path.Combine(Login.get.getCaminhoArquivoCatraca(), string.Format("{0}_{1}.pak", numeroComanda, estadoComanda.toStringDescription()));
+                filePathTemp = Path.Combine(Login.get.getCaminhoArquivoCatraca(), string.Format("Temp{0}_{1}.tmp", numeroComanda, estadoComanda.toStringDescription()));
+                filePath = Path.Combine(Login.get.getCaminhoArquivoCatraca(), string.Format("{0}_{1}.pak", numeroComanda, estadoComanda.toStringDescription()));
 
                 using (StreamWriter streamWriter = File.CreateText(filePathTemp))
                 {
+                    // Only a temp file opened by this call may be removed on failure; another call
+                    // for the same comanda and state uses the same name.
+                    tempCriado = true;
+
                     // Six fields are joined with ]: the fixed FSI+STG tag, the number, the state
                     // description, M, the enum's default as an int, and an empty last field, so
                     // the line ends with ].
@@ -59,7 +67,27 @@
             }
             catch (Exception error)
             {
-                saveLogTicketGate(error.getCompleteExceptionMessage());
+                saveLogTicketGate(string.Format("Falha ao criar o arquivo da comanda {0} ({1}){2}Arquivo: {3}{2}{4}", 
+                                                        numeroComanda, 
+                                                        estadoComanda, 
+                                                        Environment.NewLine, 
+                                                        filePath ?? "(caminho indefinido)", 
+                                                        error.getCompleteExceptionMessage()));
+
+                if (tempCriado)
+                    deleteFileTemp(filePathTemp);
+            }
+        }
+
+        private static void deleteFileTemp(string filePathTemp)
+        {
+            try
+            {
+                File.Delete(filePathTemp);
+            }
+            catch (Exception error)
+            {
+                saveLogTicketGate(string.Format("Falha ao excluir o arquivo {0}{1}{2}", filePathTemp, Environment.NewLine, error.getCompleteExceptionMessage()));
             }
         }
 
